Choosing "Remind me later" on the software update popup hides it for the rest of the session, just like closing it. In a long-running session, that means the user is never reminded again until the program restarts. "Later" effectively becomes "next launch".

We want an optional setting that brings the popup back after a chosen number of minutes in the same session. The reminder should still carry across scene changes. It should not fire if the user has chosen not to be reminded about this release branch. If the setting is left unset, the behaviour must stay exactly as it is today.

Today the popup is gated by the static `shownThisSession` flag. `CheckShowPopup` runs once from `OnEnable` and again on every `SC_VersionInfo.StatusChanged` event. As soon as the flag is set it hides `swPopup` and returns. The flag is set the first time the popup is shown. So after one appearance, nothing in this component can bring the popup back until the process restarts.

`SnoozeBtnPressed` only deactivates `swPopup` and `swDismissPopup`, and its summary says it keeps the dismiss ini variable intact. In practice, snoozing and simply closing the popup are the same thing. The "later" in "Dismiss & Show me later" only means the next launch, which can be a long time away for a tool that stays open.

I want an inspector setting for the number of minutes to wait after a snooze before the popup may appear again. The default is zero, meaning no reminder in this session, so existing scenes keep today's behaviour. The component is built elsewhere through a helper that only fills `shutDownOverlay`. A new serialized float therefore keeps its default of zero there, and that scene behaves as before.

The reminder time has to live in a static, just like `shownThisSession`. The comment on that flag says it is static so it holds across scenes. A reminder scheduled in one scene should not vanish when another scene loads a fresh instance of this component. I will store it as `remindAgainAt`, measured in `Time.realtimeSinceStartup`, with a negative value meaning no reminder is pending. I use realtime rather than `Time.time` so that a changed time scale or a paused game cannot stretch or freeze the wait.

The gate in `CheckShowPopup` becomes "shown already and no reminder due". When a reminder has come due, the method falls through to the normal checks. It still requires `SoftwareUpdateAvailable`, a readable latest release and a branch that differs from `LastDismissedVersionBranch`. A reminder therefore never overrides an explicit "don't remind me" for that branch, and never shows a popup for an update that has since disappeared. When the popup does show, the reminder is cleared by setting `remindAgainAt` back to -1, so the next StatusChanged event hides it exactly as it does today after the first appearance.

Two other approaches suggest themselves. The first is to simply reset `shownThisSession` to false inside a timer. I prefer a separate due check because it leaves the flag's meaning intact. It also means a reminder that comes due while the component is disabled, or while no instance exists, is still honoured by the next `OnEnable` or StatusChanged check.

The second is to rely only on StatusChanged events to notice the reminder. Those events may never fire again in a quiet session, so I also need an active wait. I will run a coroutine using `WaitForSecondsRealtime` for the remaining time, then call `CheckShowPopup`. The coroutine handle is kept so it can be stopped and restarted, and so two waits never run side by side.

Coroutines are not stopped when a component is merely disabled, only when its GameObject is deactivated. So `OnDisable` explicitly stops the wait but leaves the static `remindAgainAt` in place. `OnEnable` then restarts the wait for whatever time is left, but only when a reminder is pending and not yet due. A reminder that is already due is handled by the `CheckShowPopup` call just before, which clears it if the popup shows. If it could not show, for example because the update information is unavailable, the pending reminder stays. Any later StatusChanged check may then show it once the data is back. That seems the right outcome for a reminder the user asked for.

The "don't remind me" path must cancel any pending reminder. Otherwise a reminder left over from an earlier snooze could pop the main popup up over the confirmation popup, or after the branch was dismissed. I cancel in `DontRemindBtnPressed` rather than in `RegisterDismiss`. That covers both cases: with `secondaryConfirmationRequired` it runs before the confirmation popup opens, and without it, it runs before the dismiss is registered.

If the user then picks "dismiss anyway" on the confirmation popup, that button is wired to `SnoozeBtnPressed`. It schedules a fresh reminder, which matches its meaning of "not now". Pressing install needs nothing, since the program quits.

`ScheduleReminder` returns early when the setting is zero or negative, so `remindAgainAt` stays at -1. In that case `ReminderDue` is always false, and `CheckShowPopup`'s gate reduces to the old `if (shownThisSession)`. With the default setting, every path is unchanged. Snoozing again after a reminder simply moves the time forward from the new snooze, and restarting the wait stops the old coroutine first.

Here is an example with the setting left at 0. The popup shows at start, and the user presses "Remind me later" at 100 seconds. Both today and afterwards, the popup stays hidden until restart, because no reminder is ever scheduled.

Now the same session with the setting at 30. The snooze at 100 seconds sets `remindAgainAt` to 1900. At 1900 seconds the coroutine calls `CheckShowPopup`, `ReminderDue` is true, and the popup reappears if the update is still available and its branch is not dismissed. Say a scene change happens at 1000 seconds. The new instance's `OnEnable` sees a pending, not yet due reminder and waits the remaining 900 seconds.

Comments need mending in five places. The `shownThisSession` summary says the popup appears once per session, and the comment in `CheckShowPopup` says any later check hides it; both, along with the class summary's "Remind me later" line, should mention the reminder exception. The snooze summary should say the popup can return, and the `OnEnable` comment should cover the restarted wait.

A test should pin down several cases. With zero minutes, a snooze never re-shows the popup. With a positive value, the popup reappears after the interval and is hidden again by the next status change. "Don't remind me" cancels a pending reminder, and a due reminder still respects `LastDismissedVersionBranch`.

@@ -8,7 +8,7 @@
 /// Displays a popup if a new software update is available.
 /// Provides buttons to either:
 /// - Launch the updater executable and close this program.
-/// - Remind me later.
+/// - Remind me later (optionally shown again after a set number of minutes in the same session).
 /// - Don't remind me again for this release branch.
 /// </summary>
 public class SC_NotifySoftwareUpdate : MonoBehaviour
@@ -28,11 +28,28 @@
     /// If a third "are you SURE?" button should be presented when pressing "not now!"
     /// </summary>
     [SerializeField] bool secondaryConfirmationRequired = true;
-
-    /// <summary>
-    /// Ensures the popup is only shown once per session.
+    [Header("Reminders")]
+    /// <summary>
+    /// Minutes to wait after "Remind me later" before the popup is shown again in the same session.
+    /// Zero or less keeps the popup hidden until the next session.
+    /// </summary>
+    [SerializeField] float remindAgainAfterMinutes = 0f;
+
+    /// <summary>
+    /// Ensures the popup is only shown once per session, unless a snoozed reminder comes due.
     /// </summary>
     private static bool shownThisSession;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a snoozed popup may be shown again. Negative when no reminder is pending.
+    /// Static like shownThisSession, so a pending reminder carries across scenes.
+    /// </summary>
+    private static float remindAgainAt = -1f;
+
+    /// <summary>
+    /// The running wait for a pending reminder, if any.
+    /// </summary>
+    private Coroutine reminderRoutine;
 
     /// <summary>
     /// For example, "1.4.2" gives "1.4". Inputs with fewer than two dots, such as "1.4" or "v2",
@@ -67,8 +84,8 @@
     void CheckShowPopup()
     {
         // Static, so the flag holds across scenes. Once the popup has been shown, any later check,
-        // including a StatusChanged event, hides it.
-        if (shownThisSession)
+        // including a StatusChanged event, hides it, unless a snoozed reminder has come due.
+        if (shownThisSession && !ReminderDue())
         {
             swPopup.SetActive(false);
             return;
@@ -81,6 +98,7 @@
             && !SameMajorRelease(SC_IniVars.LastDismissedVersionBranch, relInfo.ReleaseTag))
         {
             shownThisSession = true;
+            remindAgainAt = -1f; //the reminder is used up once the popup shows
             swPopup.SetActive(true);
         }
         else
@@ -112,11 +130,66 @@
 
     /// <summary>
     /// Triggers upon the "Dismiss & Show me later" buttons, hides the popup, keeps the value of the Dismiss Ini variable intact.
+    /// If remindAgainAfterMinutes is above zero, the popup returns after that many minutes.
     /// </summary>
     void SnoozeBtnPressed()
     {
         swPopup.SetActive(false);
         swDismissPopup.SetActive(false);
+        ScheduleReminder();
+    }
+
+    /// <summary>
+    /// True once a snoozed reminder has been scheduled and its time has passed.
+    /// </summary>
+    static bool ReminderDue()
+    {
+        return remindAgainAt >= 0f && Time.realtimeSinceStartup >= remindAgainAt;
+    }
+
+    void ScheduleReminder()
+    {
+        if (remindAgainAfterMinutes <= 0f)
+        {
+            return; //no reminders in this session
+        }
+        remindAgainAt = Time.realtimeSinceStartup + remindAgainAfterMinutes * 60f;
+        StartReminderWait();
+    }
+
+    void StartReminderWait()
+    {
+        StopReminderWait();
+        reminderRoutine = StartCoroutine(WaitForReminder());
+    }
+
+    void StopReminderWait()
+    {
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+    }
+
+    void CancelReminder()
+    {
+        remindAgainAt = -1f;
+        StopReminderWait();
+    }
+
+    /// <summary>
+    /// Waits out the remaining reminder time, then checks again whether the popup should show.
+    /// </summary>
+    IEnumerator WaitForReminder()
+    {
+        float remaining = remindAgainAt - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+        reminderRoutine = null;
+        CheckShowPopup();
     }
 
     /// <summary>
@@ -124,6 +197,9 @@
     /// </summary>
     void DontRemindBtnPressed()
     {
+        // A reminder from an earlier snooze must not bring the popup back over the confirmation
+        // or after the branch is dismissed. "Dismiss anyway" schedules a fresh one.
+        CancelReminder();
         if(secondaryConfirmationRequired)
         {
             swDismissPopup.SetActive(true);
@@ -158,8 +234,13 @@
         shutDownOverlay.SetActive(false);
         swDismissPopup.SetActive(false);
 
-        // Checks once immediately, then again whenever the version status changes.
+        // Checks once immediately, then again whenever the version status changes. A reminder
+        // still pending from a snooze, possibly in another scene, resumes waiting for its remaining time.
         CheckShowPopup();
+        if (remindAgainAt >= 0f && !ReminderDue())
+        {
+            StartReminderWait();
+        }
         SC_VersionInfo.StatusChanged.AddListener(CheckShowPopup);
         installBtn.onClick.AddListener(InstallBtnPressed);
         dismissBtn.onClick.AddListener(SnoozeBtnPressed);
@@ -173,6 +254,8 @@
 
     private void OnDisable()
     {
+        // The pending reminder time stays, only the wait stops. OnEnable resumes it.
+        StopReminderWait();
         SC_VersionInfo.StatusChanged.RemoveListener(CheckShowPopup);
         installBtn.onClick.RemoveListener(InstallBtnPressed);
         dismissBtn.onClick.RemoveListener(SnoozeBtnPressed);
